The snapshot taken of an edge part before a move keeps how the middle label relates to its segment, but not which segment that was. Code that later places the label again has to work this out from the edge. The edge can still report an index of -1 even though the snapshot was measured against the first segment, so the two can disagree. The snapshot should say which segment its middle label was measured on, make it clear when it holds no middle label, and answer whether a given waypoint is an end of that segment. Existing label values and callers must stay unaffected.

A ConnectionInfo is a snapshot taken before waypoints move. For the middle label it stores a constraint and an invariant, and both are computed from one particular segment of the edge part. GetEdgeLabelParams has to settle on that segment to do its work, yet its signature hands back only the constraint and the invariant. The index is dropped when the method returns, so the snapshot describes a relation to a segment without naming the segment.

That matters to whoever uses the values. EdgeModifier moves a waypoint and then places the middle label either on the segment that starts at the moved waypoint or on the one that ends there, passing in the constraint and invariant from the snapshot. To choose between the two, or to leave the label alone, it needs the segment index. Today it probably reads that from the edge itself, which I would still have to check.

The edge is not a reliable source for this. When it has no usable index, GetEdgeLabelParams falls back with segmentIndex = 0, but that assignment touches only the working variable and not the edge. The label is then measured against the first segment while the edge goes on reporting -1. A reader that compares the edge's index with a waypoint index gets a different answer from the one the snapshot was built on, and nothing in the snapshot reveals the mismatch.

So I want the snapshot to carry the index it really used. GetEdgeLabelParams gets a third out parameter, resultSegmentIndex, assigned right after the fallback so that it holds the settled value. The constructor passes a new backing field for it, just as it already does for the constraint and the invariant, and a read-only EdgeLabelSegmentIndex property exposes it. I leave out a setter because the value is a record of what was measured, and I see no reason for a caller to replace it.

The obvious alternative is to write the fallback 0 back to the edge. I reject it because building a snapshot would then change the edge in a case where the fallback leaves it alone now, and other code may well treat -1 as a request to compute the index. Another option is to let each caller repeat the fallback, but then the rule lives in several places and can drift from the one the label was measured with.

The middle label is captured only when the part is a GraphEdgeViewModel or its IsTopmostSharedPart is true. For any other part the index must not look valid. An int field starts at 0 by default, which would claim the first segment, so I initialise it to a named constant, NoSegmentIndex, equal to -1. Callers can compare against that name. The two meanings of -1 stay apart: on the edge it stands for an index that is not known, and on the snapshot it means that no middle label was captured.

The question a caller really asks is whether a waypoint it moves drags the label's segment along. I add IsEdgeLabelSegmentEnd for that, true for the index itself and for the index plus one. The check for NoSegmentIndex has to come first. Without it, -1 plus one is 0, and a part with no middle label would answer yes for waypoint 0, which is exactly the waypoint where an outgoing part touches its node.

Take a full edge with five waypoints whose label index is 2. Under the present lines the constraint and invariant describe the segment from waypoint 2 to waypoint 3, and the snapshot cannot say so. With the new lines EdgeLabelSegmentIndex is 2, and the new query returns true for 2 and 3 and false for 0, 1 and 4. Now take a two-waypoint edge that still reports -1 when the fallback runs. The label is measured on segment 0 as before, the snapshot reports 0, and the query returns true for both 0 and 1.

The index counts waypoints as they are when the snapshot is built. Moving waypoints keeps it meaningful, but inserting or deleting them before the label does not, so I say that in the property's comment rather than try to follow the list. The constructor's parameters stay as they are, so callers that pass a null routing parameter are unaffected. The constraint and the invariant are filled as before, because the new output only copies an index that is already settled.

Tests should pin down four things: an edge with a known index reports that same index; an edge left at -1 yields 0 on the snapshot while the edge itself still says -1; a part that is neither a full edge nor the topmost shared part reports NoSegmentIndex; and for such a part the query is false for waypoint 0 in particular. A check on both neighbours of the segment, one below and one above, guards the bounds. Switching EdgeModifier over to the new members can follow separately.

@@ -4,7 +4,9 @@
  * The constructor works out which end of the waypoint list touches the node and, for full edges,
  * which node is at the other end. For each relevant label it asks LabelUtilities for a
  * LabelConstraint and a LabelInvariant, computed from the label's current position and its
- * segment. ConnectionInfoList builds these before nodes change, and EdgeModifier reads them after
+ * segment. For the middle label it also records which segment that was, so that the values and the
+ * segment they belong to stay together.
+ * ConnectionInfoList builds these before nodes change, and EdgeModifier reads them after
  * it has rewritten the waypoints.
  */
 namespace Ixtevo.RiaFramework.RiaDirectRouting
@@ -36,6 +38,17 @@
         private LabelConstraint _edgeLabelConstraint;
         private LabelInvariant _edgeLabelInvariant;
 
+        /// <summary>
+        /// Value of EdgeLabelSegmentIndex when the snapshot holds no middle label.
+        /// </summary>
+        public const int NoSegmentIndex = -1;
+
+        /// <summary>
+        /// Starts as NoSegmentIndex, because the default of 0 would name the first segment even
+        /// for parts whose middle label is never captured.
+        /// </summary>
+        private int _edgeLabelSegmentIndex = NoSegmentIndex;
+
 
         public GraphEdgePartViewModel EdgePart { get; private set; }
         public GraphNodeViewModel Node { get; private set; }
@@ -90,6 +103,34 @@
             get => _edgeLabelInvariant;
 			set => _edgeLabelInvariant = value;
 		}
+
+
+        /// <summary>
+        /// The segment that EdgeLabelConstraint and EdgeLabelInvariant were computed from: index i
+        /// is the segment from waypoint i to waypoint i + 1 of EdgePart. It is NoSegmentIndex when
+        /// no middle label was captured. The index counts the waypoints as they were when this
+        /// instance was built, so it does not follow waypoints inserted or deleted later.
+        /// </summary>
+        public int EdgeLabelSegmentIndex
+        {
+            get => _edgeLabelSegmentIndex;
+        }
+
+        /// <summary>
+        /// True when the waypoint is the start or the end of the middle label's segment, so that
+        /// moving it changes the segment the label sits on. Always false when no middle label was
+        /// captured.
+        /// </summary>
+        public bool IsEdgeLabelSegmentEnd(int waypointIndex)
+        {
+            // Without this check NoSegmentIndex + 1 would match waypoint 0.
+            if (_edgeLabelSegmentIndex == NoSegmentIndex)
+            {
+                return false;
+            }
+            return waypointIndex == _edgeLabelSegmentIndex
+                   || waypointIndex == _edgeLabelSegmentIndex + 1;
+        }
 
 
         public ConnectionInfo(GraphEdgePartViewModel edgePart,
@@ -130,16 +171,19 @@
             // the topmost shared part, and not for each unique part.
             if (edgePart is GraphEdgeViewModel || edgePart.IsTopmostSharedPart)
             {
-                GetEdgeLabelParams(out _edgeLabelConstraint, out _edgeLabelInvariant);
+                GetEdgeLabelParams(out _edgeLabelConstraint, out _edgeLabelInvariant, out _edgeLabelSegmentIndex);
             }
         }
 
 
         /// <summary>
         /// Computes the middle label's constraint and invariant from the segment the label is
-        /// attached to, which is identified by EdgeLabelSegmentIndex on the owning edge.
-        /// </summary>
-        private void GetEdgeLabelParams(out LabelConstraint resultConstraint, out LabelInvariant resultInvariant)
+        /// attached to, which is identified by EdgeLabelSegmentIndex on the owning edge. The index
+        /// of the segment really used is returned as well.
+        /// </summary>
+        private void GetEdgeLabelParams(out LabelConstraint resultConstraint,
+                                        out LabelInvariant resultInvariant,
+                                        out int resultSegmentIndex)
         {
             resultConstraint = LabelConstraint.None;
             resultInvariant = null;
@@ -162,6 +206,9 @@
                     segmentIndex = 0;
                 }
             }
+
+            // Taken after the fallback, so it can be 0 while the edge itself still reports -1.
+            resultSegmentIndex = segmentIndex;
 
             // Needs segmentIndex + 1 to be a valid waypoint index; for example, with index 2 the
             // label sits on the segment from waypoint 2 to waypoint 3.
